Legacy installations are only detected when their product or uninstall key sits in the 64-bit registry view. An installer that ran as a 32-bit program records itself in the 32-bit view, so setup treats that machine as having no old installation: no known folder, no version, no cleanup.

Detect and clean up entries in either view. A 64-bit entry should still win unless only the 32-bit one names a folder. Removal must leave alone an entry for a different folder than the one reported, and say so in the log. Log lines about 32-bit keys should say which view they mean.

Every registry access here opens the machine hive with `RegistryView.Registry64`. The comment on `Read` presents that as a way to make a 32-bit setup process see the same entries as a 64-bit one, and for that purpose it works. What it leaves out is the bitness of the program that wrote the entry. Windows redirects a 32-bit installer's writes under `Software` to the 32-bit view, unless that installer asks for the other one, and nothing in these lines ever looks there.

Take a machine where the 32-bit view holds the product key with `InstallPath` set to `C:\Program Files (x86)\Hub` and the uninstall key with `DisplayVersion` 1.4.0, while the 64-bit view has neither. Today `ReadValue` gives null for every value, both `KeyExists` calls give false, and `Read` returns null. With both views searched, the same machine yields an entry with that folder, version 1.4.0 and the later of the two key times.

The null travels further than this class. The wizard state uses the legacy entry to find a version, the paths page passes it along with the text of its path box, and the last-used paths code takes it as a source of candidates. All of them already accept a nullable entry, so I can widen what is found without touching any of them. `Hub()`, `Api()` and `Read` keep their signatures and the entry keeps its three members.

The obvious shortcut is to let `ReadValue` fall back to the 32-bit view whenever the 64-bit one has no value. I do not want that. The two views can describe two separate installations, and a fallback per value could pair the folder of one with the version of the other, then stamp the result with the newer time of either. An entry assembled like that describes nothing that exists. I would rather treat each view as one whole record and choose between records.

So the present body of `Read` becomes `ReadView`, which does the same work for one given view, and `Read` hands the two results to a small chooser, `Prefer`. If only one view has an entry, that one is returned. If both have one, the 64-bit entry wins, which keeps the answer as it is today for machines where the 64-bit entry has a folder.

There is one deliberate exception. Either key alone counts as an installation, so a 64-bit entry can exist with an empty path, for example when a product key carries only `Version`. If the 32-bit view names a folder in that situation, the empty entry would hide the useful one. `Prefer` then returns the 32-bit entry. When both lack a folder, the 64-bit entry stays the answer.

Removal needs more care than reading. The removal task tests `IsStale` on the path of the entry it was given and then calls `Remove` with nothing but the two key names. Simply deleting those names from both views would be wrong: the caller has judged one folder, and the other view may record a working installation somewhere else. Losing its uninstall key would take it out of the installed programs list.

`Remove` therefore works out first, before it deletes anything, which entry `Read` returns, since that is the one the caller decided on. It then goes through the views and deletes a view's keys only if its entry is covered by that decision, meaning it names the same folder or names none. An entry without a folder has nothing to protect, and today such keys in the 64-bit view are deleted by `Remove` as well. `PathsEqual` does the comparison, so letter case and a trailing backslash do not make one folder look like two.

Suppose the 64-bit view points at `D:\Apps\Hub` and the 32-bit view at `C:\Program Files (x86)\Hub`. `Read` returns the `D:` entry, now as before. `Remove` deletes the 64-bit keys and keeps the 32-bit ones, with a log line naming the folder kept. On a later run the 64-bit view is empty, `Read` returns the `C:` entry, and the caller can judge it on its own merits. If both views had named `D:\Apps\Hub`, both would go in one pass.

I considered putting the view on `LegacyEntry` so a caller could pass it back to `Remove`. That would be more explicit, but it changes a public record's shape and equality, and it needs the calling task to change too. Working the decision out again inside `Remove` costs a few extra registry reads and keeps the existing call valid. The price is a short window in which the registry could change between the caller's read and this one, which I accept for a setup program.

A view that cannot be read looks like a view with no entry, because the read helpers swallow exceptions. `IsCoveredBy` lets that case through to `DeleteKey`, which opens the key itself and logs a warning if that fails. Access problems in the 64-bit view thus keep producing the warning they produce now. A key that is simply absent still returns early with nothing logged. On 32-bit Windows both views name the same keys, so the first pass clears them and the second finds nothing.

The log texts need a small addition. Once the same subkey can be deleted from two places, `HKLM\` plus the subkey no longer says which one went. I append a phrase for the 32-bit view only, so messages about 64-bit keys read exactly as they do now. The comments that promise a 64-bit read also stop being true and have to describe both views, including the summary that says when the result is null.

Three helpers repeat the same two lines to open the hive and then the key, and all three now need the view. I fold those lines into `OpenKey`. Disposing the hive handle on return is fine, because an opened subkey has a handle of its own, and each helper still disposes the key it gets. `DeleteKey` keeps its own hive handle since it deletes through it.

Tests should pin the two decisions, which take plain entries and need no registry. For `Prefer`: only one side present, both with folders, a 64-bit entry without a folder against a 32-bit one with it, and both without. For `IsCoveredBy`: the same folder with different case and a trailing backslash, a different folder, an empty folder and a missing entry. A check on a real 64-bit Windows with scratch keys in both views should then confirm that `Remove` leaves the unrelated entry in place.

@@ -10,6 +10,10 @@
     ///
     /// The installer reads these keys as a fallback and can remove them once the installation
     /// is recorded in its own root.
+    ///
+    /// A 32-bit installer program is redirected to its own half of the machine registry, so an
+    /// entry can sit in the 64-bit or in the 32-bit view. Both are searched, and each view is
+    /// treated as one record: values are never combined across the two.
     /// </summary>
     internal static class LegacyInstallRegistry
     {
@@ -25,9 +29,19 @@
         public const string ApiUninstallerFileName = "api_uninstall.exe";
 
         /// <summary>
+        /// The registry views a legacy entry can be recorded in. On 32-bit Windows both name the
+        /// same keys.
+        /// </summary>
+        private static readonly RegistryView[] SearchedViews =
+        {
+            RegistryView.Registry64,
+            RegistryView.Registry32,
+        };
+
+        /// <summary>
         /// The installation a legacy entry points at — InstallPath when present, else the
         /// install location, else the folder its uninstaller string pointed at — or null when
-        /// no legacy entry exists.
+        /// no legacy entry exists in either registry view.
         /// </summary>
         public static LegacyEntry? Hub() => Read(HubProductKey, HubUninstallKey);
 
@@ -35,16 +49,41 @@
         public static LegacyEntry? Api() => Read(ApiProductKey, ApiUninstallKey);
 
         /// <summary>
-        /// Both keys are read from the 64-bit view, so a 32-bit process still sees the same
-        /// entries.
+        /// The 64-bit and the 32-bit view are both read explicitly, so the bitness of this process
+        /// makes no difference to the result. An entry in the 64-bit view is preferred, unless
+        /// only the one in the 32-bit view names a folder.
         /// </summary>
         public static LegacyEntry? Read(string productKey, string uninstallKey)
         {
-            var installPath = ReadValue(productKey, "InstallPath");
-            var installLocation = ReadValue(uninstallKey, "InstallLocation");
-            var uninstallString = ReadValue(uninstallKey, "UninstallString");
+            return Prefer(
+                ReadView(RegistryView.Registry64, productKey, uninstallKey),
+                ReadView(RegistryView.Registry32, productKey, uninstallKey));
+        }
+
+        /// <summary>
+        /// The entry to act on once both views were read. An entry without a folder gives the
+        /// callers nothing to look at, so it yields to one that has a folder.
+        /// </summary>
+        internal static LegacyEntry? Prefer(LegacyEntry? in64, LegacyEntry? in32)
+        {
+            if (!in64.HasValue || !in32.HasValue)
+            {
+                return in64 ?? in32;
+            }
+
+            return !NamesFolder(in64.Value) && NamesFolder(in32.Value) ? in32 : in64;
+        }
+
+        /// <summary>
+        /// The entry recorded in one registry view, or null when that view has neither key.
+        /// </summary>
+        private static LegacyEntry? ReadView(RegistryView view, string productKey, string uninstallKey)
+        {
+            var installPath = ReadValue(view, productKey, "InstallPath");
+            var installLocation = ReadValue(view, uninstallKey, "InstallLocation");
+            var uninstallString = ReadValue(view, uninstallKey, "UninstallString");
             // Either key alone counts as an installation; the path may then be empty.
-            var exists = KeyExists(productKey) || KeyExists(uninstallKey);
+            var exists = KeyExists(view, productKey) || KeyExists(view, uninstallKey);
             if (!exists)
             {
                 return null;
@@ -53,9 +92,11 @@
             // Order of trust: product InstallPath, then InstallLocation, then the uninstaller's
             // folder.
             var path = FirstNonEmpty(installPath, installLocation, DirectoryOf(uninstallString));
-            var version = FirstNonEmpty(ReadValue(uninstallKey, "DisplayVersion"), ReadValue(productKey, "Version"));
+            var version = FirstNonEmpty(
+                ReadValue(view, uninstallKey, "DisplayVersion"),
+                ReadValue(view, productKey, "Version"));
             // A missing key gives default (MinValue), so the other key's time wins.
-            var written = Latest(LastWriteUtc(productKey), LastWriteUtc(uninstallKey));
+            var written = Latest(LastWriteUtc(view, productKey), LastWriteUtc(view, uninstallKey));
             return new LegacyEntry(path ?? string.Empty, version ?? string.Empty, written);
         }
 
@@ -99,20 +140,34 @@
         }
 
         /// <summary>
-        /// Removes the old-root keys once the installation is recorded in its new root. Keys that
-        /// are already gone are skipped; failures are logged, not thrown.
+        /// Removes the old-root keys once the installation is recorded in its new root, from each
+        /// registry view whose entry names the folder <see cref="Read"/> returns or no folder at
+        /// all. An entry for another folder is kept: the caller has not decided on that one. Keys
+        /// that are already gone are skipped; failures are logged, not thrown.
         /// </summary>
         public static void Remove(string productKey, string uninstallKey)
         {
-            DeleteKey(productKey);
-            DeleteKey(uninstallKey);
-        }
-
-        private static void DeleteKey(string subKey)
-        {
-            try
-            {
-                using var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            // Resolved before anything is deleted: this is the entry the caller decided on.
+            var decided = Read(productKey, uninstallKey);
+            foreach (var view in SearchedViews)
+            {
+                var entry = ReadView(view, productKey, uninstallKey);
+                if (!IsCoveredBy(entry, decided))
+                {
+                    LogService.Log($"Kept the old registry entry for {entry?.InstallPath}{ViewSuffix(view)}: it is not the installation being superseded.");
+                    continue;
+                }
+
+                DeleteKey(view, productKey);
+                DeleteKey(view, uninstallKey);
+            }
+        }
+
+        private static void DeleteKey(RegistryView view, string subKey)
+        {
+            try
+            {
+                using var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
                 // A missing key returns early, so nothing is logged for it.
                 if (hklm.OpenSubKey(subKey) == null)
                 {
@@ -121,20 +176,29 @@
 
                 // false: a key deleted between the check and here does not throw.
                 hklm.DeleteSubKeyTree(subKey, false);
-                LogService.Log($"Removed the old registry entry HKLM\\{subKey} (superseded by the per-installation key).");
+                LogService.Log($"Removed the old registry entry HKLM\\{subKey}{ViewSuffix(view)} (superseded by the per-installation key).");
             }
             catch (Exception ex)
             {
-                LogService.LogWarning($"Could not remove the old registry entry HKLM\\{subKey}: {ex.Message}");
-            }
-        }
-
-        private static string ReadValue(string subKey, string valueName)
-        {
-            try
-            {
-                using var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                using var key = hklm.OpenSubKey(subKey);
+                LogService.LogWarning($"Could not remove the old registry entry HKLM\\{subKey}{ViewSuffix(view)}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Opens a machine key read-only in one registry view; null when that view lacks it. The
+        /// returned key stays usable after the hive handle is closed.
+        /// </summary>
+        private static RegistryKey OpenKey(RegistryView view, string subKey)
+        {
+            using var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            return hklm.OpenSubKey(subKey);
+        }
+
+        private static string ReadValue(RegistryView view, string subKey, string valueName)
+        {
+            try
+            {
+                using var key = OpenKey(view, subKey);
                 // Non-string values such as DWORDs read as null.
                 return key?.GetValue(valueName) as string;
             }
@@ -144,12 +208,11 @@
             }
         }
 
-        private static bool KeyExists(string subKey)
-        {
-            try
-            {
-                using var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                using var key = hklm.OpenSubKey(subKey);
+        private static bool KeyExists(RegistryView view, string subKey)
+        {
+            try
+            {
+                using var key = OpenKey(view, subKey);
                 return key != null;
             }
             catch
@@ -158,12 +221,11 @@
             }
         }
 
-        private static DateTime LastWriteUtc(string subKey)
-        {
-            try
-            {
-                using var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                using var key = hklm.OpenSubKey(subKey);
+        private static DateTime LastWriteUtc(RegistryView view, string subKey)
+        {
+            try
+            {
+                using var key = OpenKey(view, subKey);
                 return key != null ? RegistryTimestamp.LastWriteUtc(key) : default;
             }
             catch
@@ -210,6 +272,28 @@
                 return null;
             }
         }
+
+        /// <summary>Whether an entry gives a folder at all; a lone key may give none.</summary>
+        private static bool NamesFolder(LegacyEntry entry) => !string.IsNullOrWhiteSpace(entry.InstallPath);
+
+        /// <summary>
+        /// Whether a decision about <paramref name="decided"/> also settles
+        /// <paramref name="entry"/>: both name the same folder, or the entry names none and so has
+        /// nothing to protect. A view without an entry is covered too.
+        /// </summary>
+        internal static bool IsCoveredBy(LegacyEntry? entry, LegacyEntry? decided)
+        {
+            if (!entry.HasValue || !NamesFolder(entry.Value))
+            {
+                return true;
+            }
+
+            return decided.HasValue && PathsEqual(entry.Value.InstallPath, decided.Value.InstallPath);
+        }
+
+        /// <summary>Names the 32-bit view in log lines; the 64-bit view goes unmentioned.</summary>
+        private static string ViewSuffix(RegistryView view) =>
+            view == RegistryView.Registry32 ? " in the 32-bit view" : string.Empty;
 
         private static bool PathsEqual(string a, string b)
         {
